BuildPuzzles builds every puzzle in one long method, though the class summary already splits the puzzles into groups: keypads and panels, the counter, the clock and its panel, the wings panel, the word wheels. Finding one puzzle means reading all of it. The same snippets are also copied several times: the clock's hand names, the screwdriver screws, the keys stored as colliders, and the keys that get lights. Each puzzle group should be built on its own, and each shared piece should be written once, so a change to one puzzle cannot quietly miss a copy. The room must come out exactly as it does today, with the same objects built in the same order.

Today BuildPuzzles is a single block that sets up the counter, the clock with its hands and dials, the clock panel and punchcard, a run of keypads, the throw switch, the seven-by-seven and hidden-arrow grids, the drawer with the diamond, the wings panel and the three word wheels. Locals from early parts leak into later ones. The clearest case is `ten`, the ten-digit keypad, which is created among the keypads and only used much later when the word wheels are wired in as its `spinners`. Another is `diamond`, created in the drawer and then given the wings panel's slot. Nothing in the method marks where one puzzle ends and the next begins except blank lines and three comments.

Several fragments are copied almost verbatim. The hand names "hourHand", "minuteHand", "secondHand" are written out twice: once for the clock, once for the clock panel. If they ever drift apart, the panel would look up a hand the clock never built. The screwdriver target is built with the same chain of Place, AddComponent<WidgetScrewdriverTarget>, Set "targetWidget" and Box for both the clock panel and the RGBY panel. The counter, the throw switch and the wings panel each call Key on the widget's game object and immediately take its Collider. The seven-by-seven keypad and the hidden arrows both store their keys' colliders under "buttons" and then add a MeshRenderer to each key as a light, differing only in the field name for the lights.

I want BuildPuzzles to become a short list of calls, one per group, in the order the groups are built today: counter, clock, keypads, wings, word wheels. Room.Build reaches this code only through BuildPuzzles, so that name and its signature stay as they are. The new methods are private to the partial class and nothing else needs to know about them. The one value that crosses groups, the ten-digit keypad, is returned from the keypads method and handed to the word wheels method. I prefer this to a static field, because a field would outlive the build and invite use from elsewhere.

I considered splitting strictly along the class summary's wording. That would put the throw switch, grids and Fibonacci panel with the keypads, which is where they already sit in creation order, so the summary stays true without rewording. The drawer with the diamond goes with the wings panel, because the diamond exists only to fit the wings slot, and keeping them together keeps `diamond` local to the one method that uses it.

For the shared pieces I write four small helpers. The first is a static array of the hand names, used by both the clock's loop and the panel's loop. The second is KeyCollider, taking a widget, name, index and count and returning the key's Collider. The third is Screws, taking a place name and a widget. The fourth is LitKeys, taking a widget, its key objects and the name of the lights field. Screws and LitKeys are generic over the widget type, constrained to Component, rather than taking a plain base type. Set is probably resolved by reflection, and I do not want it to look up "buttons" or "targetWidget" against a base type in case it goes by the static type instead of the runtime one. KeyCollider only needs `gameObject`, so Component is enough there.

Order matters, because Key takes an index and Place and Obj probably find or create objects by name. Every call has to run in the same sequence as today. For the grids, the keys are still all created first by the Select and ToArray. Then LitKeys sets "buttons" from their colliders, and only afterwards adds the MeshRenderers and sets the lights field. That is exactly the sequence the two separate Set calls follow now. For the RGBY panel the screws are still built right after the keypad and before the ten-digit keypad, and the clock panel's screws still come last in the clock group, after the punchcard is set.

Take the clock hands as an example. Under the present lines the loop walks "hourHand", "minuteHand", "secondHand", and Array.IndexOf gives 0, 1 and 2, so the local z offsets are 0.3, 0 and -0.3. With the shared array the loop and the IndexOf both read the same array, so the offsets are again 0.3, 0 and -0.3. The clock panel still gets three transforms named after the same hands, in the same order.

Take the throw switch as a second example. Today "leftCollider" receives the Collider of Key(throwSwitch.gameObject, "Left", 0, 2) and "rightCollider" that of Key(throwSwitch.gameObject, "Right", 1, 2). With KeyCollider(throwSwitch, "Left", 0, 2) and KeyCollider(throwSwitch, "Right", 1, 2), the same Key calls run with the same arguments and the same colliders land in the same fields. The green panel's keyhole is different: it stores the key object itself, not its collider, so it stays a plain Key call.

A few edge cases are worth checking. The seven-by-seven keys use the five-argument Key with a 0.05 size and the lambda index for both the name and the slot. That expression moves into the LitKeys call unchanged, so cell 10 is still named "R1C3" at index 10 of 7 columns. The hidden arrows use the three-argument Key, and that also moves as it is. The wings button moves to KeyCollider with index 0 of 2. The wings slot keeps its own Key call at index 1 of 2, because it needs the game object to attach SlotForHoldable. The keypads method has to end with `return ten` after the Fibonacci panel, which is the last widget of that run today.

Two existing comments need to stay accurate. The long comment about the clock facing the player moves to the top of the clock method and still describes the same placement. The comment on the word wheels opens the word wheels method and still describes the same wheels. The class summary lists the same groups the new methods take, so it needs no change.

Little else has to change. `using System` is still needed for Array.IndexOf, and Linq is still used in most groups. No field names passed to Set change, so saved widget fields and anything reading them get the same values. The Keypad, Widget, Tool, Place, Obj, Box, Key and Set calls keep their current forms.

A test, or simply loading the room, should pin down that the hierarchy is identical. It should check that the counter, throw switch and wings panel get their button colliders, that the clock panel and RGBY panel each get a screwdriver target pointing at them, and that both grids get "buttons" and their light arrays of 49 and 4. The ten-digit keypad should still have the three word wheels as spinners with the word 3, 1, 4, and the first wheel should still hold the key.

@@ -11,9 +11,36 @@
 	{
 		static void BuildPuzzles()
 		{
+			BuildCounter();
+			BuildClock();
+			var ten = BuildKeypads();
+			BuildWings();
+			BuildWordWheels(ten);
+		}
+
+		/// <summary>The clock's hands, in the order they stand on the clock and on its panel.</summary>
+		static readonly string[] clockHandNames = { "hourHand", "minuteHand", "secondHand" };
+
+		/// <summary>The collider of a new key on a widget, for the widgets that take their buttons as colliders.</summary>
+		static Collider KeyCollider(Component widget, string name, int index, int count) =>
+			Key(widget.gameObject, name, index, count).GetComponent<Collider>();
+
+		/// <summary>Lets the screwdriver open a widget through the screws at a place.</summary>
+		static void Screws<T>(string place, T widget) where T : Component =>
+			Box(Set(Place(place).AddComponent<WidgetScrewdriverTarget>(), "targetWidget", widget).gameObject);
+
+		/// <summary>Gives a widget its keys as "buttons" and a light on each key under the given field.</summary>
+		static void LitKeys<T>(T widget, GameObject[] keys, string lightsField) where T : Component
+		{
+			Set(widget, "buttons", keys.Select(k => k.GetComponent<Collider>()).ToArray());
+			Set(widget, lightsField, keys.Select(k => (Renderer)k.AddComponent<MeshRenderer>()).ToArray());
+		}
+
+		static void BuildCounter()
+		{
 			var counter = Widget<Counter>("Counter", false);
-			Set(counter, "greyButtonCollider", Key(counter.gameObject, "GreyButton", 0, 2).GetComponent<Collider>());
-			Set(counter, "redButtonCollider", Key(counter.gameObject, "RedButton", 1, 2).GetComponent<Collider>());
+			Set(counter, "greyButtonCollider", KeyCollider(counter, "GreyButton", 0, 2));
+			Set(counter, "redButtonCollider", KeyCollider(counter, "RedButton", 1, 2));
 			Set(counter, "wheelXforms", new[] { "Ones", "Tens", "Hundreds" }.Select(n => Obj(n, counter.transform).transform).ToArray());
 			Set(counter, "speedDefinitions", new[]
 			{
@@ -21,17 +48,20 @@
 				new Counter.CounterSpeedInfo { NumbersPerSecond = 5, AnimatorSpeed = 2, SpeedSettingDuration = 2 },
 				new Counter.CounterSpeedInfo { NumbersPerSecond = 15, AnimatorSpeed = 4, SpeedSettingDuration = 2 },
 			});
+		}
 
+		/// <summary>The clock, its hands and dials, and the clock panel with its punchcard and screws.</summary>
+		static void BuildClock()
+		{
 			// A hand turns about the world x axis (ClockHand drags it in world y/z), so the clock faces the player along x,
 			// high up, its three hands side by side; each hand's dial has marks 1-12 (Clock/hourHandDial/6) to drag it to.
 			var clock = Widget<Clock>("Clock", revealed: true);
 			clock.transform.position = eye + new Vector3(2, 1.4f, 0);
 			clock.transform.rotation = Quaternion.identity;
-			var hands = new[] { "hourHand", "minuteHand", "secondHand" };
-			foreach (var hand in hands)
+			foreach (var hand in clockHandNames)
 			{
 				var h = Obj(hand, clock.transform);
-				h.transform.localPosition = new Vector3(0, 0, 0.3f - 0.3f * Array.IndexOf(hands, hand));
+				h.transform.localPosition = new Vector3(0, 0, 0.3f - 0.3f * Array.IndexOf(clockHandNames, hand));
 				Box(h, 0.25f);
 				var dial = Obj(hand + "Dial", clock.transform);
 				dial.transform.localPosition = h.transform.localPosition;
@@ -43,7 +73,7 @@
 				Set(clock, hand, handWidget);
 			}
 			var clockPanel = Widget<ClockPanel>("ClockPanel", false);
-			foreach (var hand in new[] { "hourHand", "minuteHand", "secondHand" }) Set(clockPanel, hand, Obj(hand, clockPanel.transform).transform);
+			foreach (var hand in clockHandNames) Set(clockPanel, hand, Obj(hand, clockPanel.transform).transform);
 			var punchcard = Widget<Punchcard>("Punchcard", false);
 			// The holes, column by column: each shows its numeral when punched.
 			Set(punchcard, "holes", Enumerable.Range(0, 18).Select(i =>
@@ -54,11 +84,15 @@
 				return hole;
 			}).ToArray());
 			Set(clockPanel, "punchCard", punchcard);
-			Box(Set(Place("ClockPanelScrews").AddComponent<WidgetScrewdriverTarget>(), "targetWidget", clockPanel).gameObject);
+			Screws("ClockPanelScrews", clockPanel);
+		}
 
+		/// <summary>The keypads and button panels; returns the ten-digit keypad, which the word wheels are wired into.</summary>
+		static TenDigitKeypad BuildKeypads()
+		{
 			Keypad<RomanNumeralsPanel>("RomanNumerals", "I", "II", "III");
 			var rgby = Keypad<RGBYPanel>("RGBYPanel", "R", "G", "Y", "B");
-			Box(Set(Place("RGBYPanelScrews").AddComponent<WidgetScrewdriverTarget>(), "targetWidget", rgby).gameObject);
+			Screws("RGBYPanelScrews", rgby);
 			var ten = Keypad<TenDigitKeypad>("TenDigitKeypad", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
 			Keypad<BinaryKeypad>("BinaryKeypad", "0", "1");
 			var green = Keypad<GreenButtonsPanel>("GreenButtons", "TL", "TR", "BL", "BR");
@@ -68,28 +102,33 @@
 			Keypad<PianoKeypad>("PianoKeypad", "L", "M", "R");
 			Keypad<TimeMachineKeypad>("TimeMachineKeypad", "Past", "Future");
 			var throwSwitch = Widget<ThrowSwitch>("ThrowSwitch", false);
-			Set(throwSwitch, "leftCollider", Key(throwSwitch.gameObject, "Left", 0, 2).GetComponent<Collider>());
-			Set(throwSwitch, "rightCollider", Key(throwSwitch.gameObject, "Right", 1, 2).GetComponent<Collider>());
+			Set(throwSwitch, "leftCollider", KeyCollider(throwSwitch, "Left", 0, 2));
+			Set(throwSwitch, "rightCollider", KeyCollider(throwSwitch, "Right", 1, 2));
 			var seven = Widget<SevenBySevenKeypad>("SevenBySeven", false);
-			var cells = Enumerable.Range(0, 49).Select(i => Key(seven.gameObject, "R" + (i / 7) + "C" + (i % 7), i, 7, 0.05f)).ToArray();
-			Set(seven, "buttons", cells.Select(c => c.GetComponent<Collider>()).ToArray());
-			Set(seven, "lights", cells.Select(c => (Renderer)c.AddComponent<MeshRenderer>()).ToArray());
+			LitKeys(seven, Enumerable.Range(0, 49).Select(i => Key(seven.gameObject, "R" + (i / 7) + "C" + (i % 7), i, 7, 0.05f)).ToArray(), "lights");
 			var arrows = Widget<HiddenArrows>("HiddenArrows", false);
-			var arrowKeys = new[] { "Up", "Down", "Left", "Right" }.Select((n, i) => Key(arrows.gameObject, n, i)).ToArray();
-			Set(arrows, "buttons", arrowKeys.Select(k => k.GetComponent<Collider>()).ToArray());
-			Set(arrows, "buttonLights", arrowKeys.Select(k => (Renderer)k.AddComponent<MeshRenderer>()).ToArray());
+			LitKeys(arrows, new[] { "Up", "Down", "Left", "Right" }.Select((n, i) => Key(arrows.gameObject, n, i)).ToArray(), "buttonLights");
 			Widget<FiveByFiveKeypad>("FiveByFive", false);
 			Widget<ThreeByFiveKeypad>("ThreeByFive", false);
 			Widget<FibonacciPanel>("FibonacciPanel", revealed: true);
+			return ten;
+		}
 
+		/// <summary>The wings panel, and the drawer holding the diamond that fits its slot.</summary>
+		static void BuildWings()
+		{
 			var d4 = Widget<D4Drawer>("D4Drawer", false);
 			var diamond = Tool<Diamond>(d4.transform, "DiamondRest", null);
 
 			var wings = Widget<WingsPanel>("WingsPanel", false);
-			Set(wings, "buttonCollider", Key(wings.gameObject, "Button", 0, 2).GetComponent<Collider>());
+			Set(wings, "buttonCollider", KeyCollider(wings, "Button", 0, 2));
 			var wingsSlot = Key(wings.gameObject, "WingsSlot", 1, 2);
 			diamond.wingsSlot = Set(wingsSlot.AddComponent<SlotForHoldable>(), "holdableType", "Diamond");
+		}
 
+		/// <summary>The word wheels, wired into the ten-digit keypad that spins them.</summary>
+		static void BuildWordWheels(TenDigitKeypad ten)
+		{
 			// Each wheel spins its animated child (a spin and the reveal turn the animator's object), so the key beside it
 			// stays in view. The wheels spell the word at these places (their labels are blank art); the first holds the key.
 			var keyWheel = Enumerable.Range(1, 3).Select(i =>
